The administrative-functions menu describes the same five options in several unrelated places: the prompt text, the list of accepted replies, and the code that runs each choice, hands over its receipt and traces it. Nothing keeps these in agreement, so a new or renamed option can easily be shown but refused, or accepted but never run. Each option should be described once, with the prompt, the accepted replies and the behaviour all following from that description. Operators and calling code must notice no difference: same texts, same numbers, same receipts, same trace labels.

The administrative menu has five options, and the class currently spells them out three separate times. AbrirTela passes ValidadorOpcao the literal "(1,1)#(2,2)#(3,3)#(4,4)#(5,5)", then passes AbrirEAguardarTela one long prompt with the five numbered descriptions, and the button handler holds a switch with a case per operation. Each list is correct today. The weakness is that they agree only because someone kept them in step by hand, and nothing in the code would show it if they stopped agreeing.

A sixth option shows the cost. Suppose I add a description numbered 6 to the prompt and a case to the switch but forget the validator literal. The operator sees the option, yet the validator is still built from pairs ending at (5,5), so the reply 6 is probably rejected. If I forget the case instead, the reply can pass and the switch simply runs nothing, while the chosen operation is still stored in OperacaoAdministrativa. That second failure is quiet, which makes it the worse one.

The switch also repeats itself internally. Reprinting, cancellation and the sales summary each copy DadosCupom into quasaZo.Cupom after their call, and all five operations finish with a SpeedTracer.Trace call that differs only in its last argument. What really varies between options is small: a number, a description, the operation value, the call to make, whether there is a receipt, and the trace label. Those six facts are what I want to write down once per option.

So I introduce a private nested class, OpcaoMenu, with one property for each of those facts, and a static array, opcoesMenu, with five entries in display order. AbrirTela derives both the validator text and the prompt from the array, and the handler looks up the entry for the received operation. The array can be static because no entry captures instance state: each Executar delegate receives the FuncoesAdministrativas object and the parameters as arguments.

A lighter option would be to keep the switch and only pull the trace and receipt copy into helpers. That shortens the cases but leaves the prompt, the validator and the dispatch as three lists, so the actual problem survives. Deriving the prompt alone from a list has the same flaw. Putting the call itself into the entry is what ties a visible option to its behaviour, because the compiler then sees both in one initializer.

I keep the menu number explicit instead of computing it from the array position. The handler does not interpret the typed number itself; it asks quasaZo.RetornaTipoOperacaoAdm to turn InputValue into a TipoOperacaoAdm. If numbers came from positions, reordering entries would renumber the prompt while that conversion stayed as it was. For the same reason the handler matches on Operacao and not on Numero. A truly new option still needs that conversion to know its number, so this remains something to check when one is added.

The trace labels need the same care. They run 0, 1, 2, 3 and then 5, so they are neither the menu number nor the menu number minus one throughout. The sales summary label also says ResumoVendasRede although the method called is ResumoVendas. It is tempting to tidy that, but somebody may search traces for the exact text, and correcting it is a separate decision. Each entry therefore carries its label verbatim in RotuloTrace.

The generated strings have to equal the present literals. Joining "(n,n)" for 1 to 5 with "#" gives "(1,1)#(2,2)#(3,3)#(4,4)#(5,5)" again. For the prompt, the separator is a space, a newline and a space, and the same sequence follows the colon of "Digite a opção desejada:". Starting with that prefix and joining "1 - Simulação de Crédito" through "5 - Resumo de Vendas" with " \n " reproduces the text, with no trailing separator after the last entry. MinLength and MaxLength stay at 1 and 2.

Take a reply that converts to ReimpressaoCupom, which option 3 presumably does. Today the case calls ReimprimirUltimoCupom, copies DadosCupom to quasaZo.Cupom and traces "2 - funcoesAdm.ReimprimirUltimoCupom". With the array, the lookup finds the entry numbered 3, runs the same method, sees GeraCupom set to true, copies the receipt and traces the same label in the same order. For SimulacaoCrediario the entry leaves GeraCupom false, so Cupom is untouched and the trace is "0 - funcoesAdm.SimulacaoCrediario", exactly as now.

Two values fall outside the array. FechaJanelaOpAdm is not something the prompt offers, yet it has a case that closes the window, so I keep it as an explicit branch when no entry matches. The closing call at the end of the handler still follows it, as it does at present. Any other unmatched value makes Array.Find return null, runs nothing, and is still stored in OperacaoAdministrativa afterwards. FuncoesAdministrativas is still constructed before the lookup, so even an unmatched value sees the same construction as today.

An operation that throws also behaves as it does now: the exception leaves Executar before the receipt copy and the trace, just as it leaves the case body today. The trace call stays directly in the handler, so Environment.StackTrace is still taken from that method and not from a helper. As for callers, QuasaZo creates this class with itself and its proxy and then calls AbrirTela with the parameters; the constructor and that signature are unchanged. Array.Find and Array.ConvertAll come from System, which is already imported, so no new using is needed.

Several comments have to follow the code. The one about values with no case must speak of the list, and the one on parametrosAdministracao should say that the handler passes it on to the chosen option. A test should pin the exact validator text and prompt as literals, so that a change to the joining is caught. It should also check, for each of the five operations, which method runs, whether Cupom is set, and the trace label. Finally, it should cover FechaJanelaOpAdm and an unmatched value, since those are the paths the array does not describe.

@@ -3,6 +3,8 @@
  * transaction parameters, sets the screen up for a short integer choice and registers a button
  * handler. The handler then sends the chosen option to a FuncoesAdministrativas instance built on
  * the proxy. The handler reads the parameters that AbrirTela stores, so AbrirTela must run first.
+ * Each option is described once, in opcoesMenu: the prompt, the accepted replies and the operation
+ * that the handler runs are all taken from that list.
  * Results flow back through quasaZo: OperacaoAdministrativa records the chosen operation, and
  * Cupom receives receipt data for the operations that produce it.
  */
@@ -24,11 +26,29 @@
     {
         private readonly QuasaZo quasaZo;
         /// <summary>
-        /// This field is not readonly because each AbrirTela call replaces it. The handler reads
-        /// its ValorTransacao and NumeroCupom for credit simulation and payment cancellation.
+        /// This field is not readonly because each AbrirTela call replaces it. The handler passes
+        /// it to the chosen option; credit simulation and payment cancellation read its
+        /// ValorTransacao and NumeroCupom.
         /// </summary>
         private ParametrosAdministracao parametrosAdministracao;
         private readonly QUASAZOProxy quasaZoProxy;
+        /// <summary>
+        /// The menu options in display order. Numero is explicit because RetornaTipoOperacaoAdm,
+        /// not the position in this list, decides which operation a typed number means.
+        /// </summary>
+        private static readonly OpcaoMenu[] opcoesMenu =
+        {
+            new OpcaoMenu { Numero = 1, Descricao = "Simulação de Crédito", Operacao = TipoOperacaoAdm.SimulacaoCrediario, RotuloTrace = "0 - funcoesAdm.SimulacaoCrediario",
+                Executar = (funcoes, parametros) => funcoes.SimulacaoCrediario(parametros.ValorTransacao, parametros.NumeroCupom) },
+            new OpcaoMenu { Numero = 2, Descricao = "Resgatar Prêmio Cielo", Operacao = TipoOperacaoAdm.ResgatePremioCielo, RotuloTrace = "1 - funcoesAdm.ResgatarPremioCielo",
+                Executar = (funcoes, parametros) => funcoes.ResgatarPremioCielo() },
+            new OpcaoMenu { Numero = 3, Descricao = "Reimprimir Cupom", Operacao = TipoOperacaoAdm.ReimpressaoCupom, GeraCupom = true, RotuloTrace = "2 - funcoesAdm.ReimprimirUltimoCupom",
+                Executar = (funcoes, parametros) => funcoes.ReimprimirUltimoCupom() },
+            new OpcaoMenu { Numero = 4, Descricao = "Cancelar Transação", Operacao = TipoOperacaoAdm.CancelaPagamento, GeraCupom = true, RotuloTrace = "3 - funcoesAdm.CancelaPagamentoTransacao",
+                Executar = (funcoes, parametros) => funcoes.CancelaPagamentoTransacao(parametros.ValorTransacao, parametros.NumeroCupom) },
+            new OpcaoMenu { Numero = 5, Descricao = "Resumo de Vendas", Operacao = TipoOperacaoAdm.ResumoVenda, GeraCupom = true, RotuloTrace = "5 - funcoesAdm.ResumoVendasRede",
+                Executar = (funcoes, parametros) => funcoes.ResumoVendas() }
+        };
         public QuasaZoFuncoesAdministrativas(QuasaZo quasaZo, QUASAZOProxy quasaZoProxy)
         {
             this.quasaZo = quasaZo;
@@ -41,7 +61,8 @@
             // The integer mask and a validator limited to one or two characters restrict the reply
             // to the menu number the user types.
             quasaZo.PerfilQuasazo.InputMask = TipoMascara.Inteiro;
-            quasaZo.PerfilQuasazo.Validador = new ValidadorOpcao("(1,1)#(2,2)#(3,3)#(4,4)#(5,5)")
+            var respostasAceitas = Array.ConvertAll(opcoesMenu, opcao => "(" + opcao.Numero + "," + opcao.Numero + ")");
+            quasaZo.PerfilQuasazo.Validador = new ValidadorOpcao(string.Join("#", respostasAceitas))
             {
                 MinLength = 1,
                 MaxLength = 2
@@ -49,7 +70,8 @@
             // The handler is attached here and detached as its first step, so one registration
             // runs once, and a later click needs a new AbrirTela call.
             quasaZo.PerfilQuasazo.AddButtonEvent(quasazoWindow_OnButtonClickFuncoesAdministrativas);
-            quasaZo.AbrirEAguardarTela(TipoPerfil.QuasaZoNormal, "Digite a opção desejada: \n 1 - Simulação de Crédito \n 2 - Resgatar Prêmio Cielo \n 3 - Reimprimir Cupom \n 4 - Cancelar Transação \n 5 - Resumo de Vendas", "");
+            var linhasMenu = Array.ConvertAll(opcoesMenu, opcao => opcao.Numero + " - " + opcao.Descricao);
+            quasaZo.AbrirEAguardarTela(TipoPerfil.QuasaZoNormal, "Digite a opção desejada: \n " + string.Join(" \n ", linhasMenu), "");
         }
         
         /// <summary>
@@ -67,43 +89,25 @@
             {
                 var funcoesAdmRecebida = quasaZo.RetornaTipoOperacaoAdm(quasaZo.PerfilQuasazo.InputValue);
                 var funcoesAdm = new FuncoesAdministrativas(quasaZoProxy);
-                // A value with no case below runs nothing but is still stored in
-                // OperacaoAdministrativa after the switch.
-                switch (funcoesAdmRecebida)
+                // A value with no entry in opcoesMenu runs no operation but is still stored in
+                // OperacaoAdministrativa below.
+                var opcaoEscolhida = Array.Find(opcoesMenu, opcao => opcao.Operacao == funcoesAdmRecebida);
+                if (opcaoEscolhida != null)
                 {
-                    case TipoOperacaoAdm.SimulacaoCrediario:
-                        funcoesAdm.SimulacaoCrediario(parametrosAdministracao.ValorTransacao, parametrosAdministracao.NumeroCupom);
-                        // Each completed operation is traced at the LogError level, together with
-                        // the current stack trace and a label naming the call.
-                        OperacaoConfiguracao.Tracer.SpeedTracer.Trace(EnumSpeedTracer.LogError, Environment.StackTrace, "QuasaZo.FuncoesAdministrativas()", "0 - funcoesAdm.SimulacaoCrediario");
-                        break;
-                    case TipoOperacaoAdm.ResgatePremioCielo:
-                        funcoesAdm.ResgatarPremioCielo();
-                        OperacaoConfiguracao.Tracer.SpeedTracer.Trace(EnumSpeedTracer.LogError, Environment.StackTrace, "QuasaZo.FuncoesAdministrativas()", "1 - funcoesAdm.ResgatarPremioCielo");
-                        break;
-                    case TipoOperacaoAdm.ReimpressaoCupom:
-                        funcoesAdm.ReimprimirUltimoCupom();
-                        // The receipt data is copied to quasaZo right after the operation that
-                        // produced it.
+                    opcaoEscolhida.Executar(funcoesAdm, parametrosAdministracao);
+                    // The receipt data is copied right after the operation that produced it. The
+                    // other options leave Cupom unchanged.
+                    if (opcaoEscolhida.GeraCupom)
+                    {
                         quasaZo.Cupom = funcoesAdm.DadosCupom;
-                        OperacaoConfiguracao.Tracer.SpeedTracer.Trace(EnumSpeedTracer.LogError, Environment.StackTrace, "QuasaZo.FuncoesAdministrativas()", "2 - funcoesAdm.ReimprimirUltimoCupom");
-                        break;
-                    case TipoOperacaoAdm.CancelaPagamento:
-                        funcoesAdm.CancelaPagamentoTransacao(parametrosAdministracao.ValorTransacao, parametrosAdministracao.NumeroCupom);
-                        // Cancellation and sales summary also hand their receipt data to quasaZo.
-                        // Simulation and prize redemption leave Cupom unchanged.
-                        quasaZo.Cupom = funcoesAdm.DadosCupom;
-                        OperacaoConfiguracao.Tracer.SpeedTracer.Trace(EnumSpeedTracer.LogError, Environment.StackTrace, "QuasaZo.FuncoesAdministrativas()", "3 - funcoesAdm.CancelaPagamentoTransacao");
-
-                        break;
-                    case TipoOperacaoAdm.FechaJanelaOpAdm:
-                        quasaZo.PerfilQuasazo.CloseWindow();
-                        break;
-                    case TipoOperacaoAdm.ResumoVenda:
-                        funcoesAdm.ResumoVendas();
-                        quasaZo.Cupom = funcoesAdm.DadosCupom;
-                        OperacaoConfiguracao.Tracer.SpeedTracer.Trace(EnumSpeedTracer.LogError, Environment.StackTrace, "QuasaZo.FuncoesAdministrativas()", "5 - funcoesAdm.ResumoVendasRede");
-                        break;
+                    }
+                    // Each completed operation is traced at the LogError level, together with
+                    // the current stack trace and a label naming the call.
+                    OperacaoConfiguracao.Tracer.SpeedTracer.Trace(EnumSpeedTracer.LogError, Environment.StackTrace, "QuasaZo.FuncoesAdministrativas()", opcaoEscolhida.RotuloTrace);
+                }
+                else if (funcoesAdmRecebida == TipoOperacaoAdm.FechaJanelaOpAdm)
+                {
+                    quasaZo.PerfilQuasazo.CloseWindow();
                 }
 
                 quasaZo.OperacaoAdministrativa = funcoesAdmRecebida;
@@ -115,5 +119,18 @@
             quasaZo.PerfilQuasazo.CloseWindow();
         }
 
+        /// <summary>
+        /// One menu option: what the user sees, the operation it stands for and how it is run.
+        /// </summary>
+        private class OpcaoMenu
+        {
+            public int Numero { get; set; }
+            public string Descricao { get; set; }
+            public TipoOperacaoAdm Operacao { get; set; }
+            public Action<FuncoesAdministrativas, ParametrosAdministracao> Executar { get; set; }
+            public bool GeraCupom { get; set; }
+            public string RotuloTrace { get; set; }
+        }
+
     }
 }
